When one popup fails to build, popup registration stops there. Every popup that comes later is never registered, and the exception does not say which popup was at fault. If the lost-connection prefab fails, nothing else gets built at all. One broken popup should cost only itself: all the others, and the lost-connection and another-device prefabs, should still be set up. Registration must still fail loudly, but only once everything has been tried, with one combined exception in place of the first raw one, covering each failure and naming its popup. A clean run behaves as before.

Register is a straight run of statements. It assigns LostConnection, then AnotherDevice, and then works through the popups one after another, ending with the one that carries VipInfo. None of those statements is protected, so the first exception leaves the method and everything below it is skipped. How much is lost depends only on where the broken popup happens to stand in the list, and that has nothing to do with how important it is.

A builder can throw quite easily. The last one reads vip.Items[0].BuyBtn.gameObject, which needs the array to hold an item and that item to have its button; if either is missing, the result is an index or null reference exception. The helper Popup calls build(go) inside the lambda it gives to V.Prefab, and V.Prefab probably runs that lambda at once, so the exception goes through Popup, skips AssetBundle.RegisterAsset and ends Register. What arrives at the top is the raw exception, with no mention of the popup being built.

Take the very first statement as an example. If V.Prefab throws while making "LostConnection", then today AnotherDevice is never assigned and not one popup asset is registered. With the new code LostConnection alone stays null on a first run, AnotherDevice is assigned, all the popups are tried, and only then does Register throw an AggregateException. It holds one inner exception, whose message starts with "Popup LostConnection could not be set up: ".

Now take a failure in the middle, say the builder for PopupName.LevelUp throwing a NullReferenceException. Today the popups before it are registered, "LevelUp" is not, and neither is anything after it. With the new code "LevelUp" is still not registered, because RegisterAsset sits after the V.Prefab call in the same protected block, but all the later ones are. The inner exception names LevelUp and keeps the NullReferenceException as its own inner exception, so the stack trace of the real cause survives.

The natural place to contain a failure is one popup, since that is the unit the rest of the program asks for by name. All the popup calls go through Popup, so wrapping its body covers them without touching the list in Register. The two prefabs kept in fields do not go through Popup, so they need the same wrapping at their own statements. A small helper, Attempt, serves both: it takes the name and an action that receives that name, which also means "LostConnection" and "AnotherDeviceConnection" are each written only once.

I considered catching the exception, writing it to the console and carrying on. That would let the start continue, but it would turn a failed registration into a quiet one, and a missing popup would only surface much later, when somebody asks for it. Register throws today when something is broken, and Scenes calls it as a plain statement, so I want the broken case to stay an exception. Putting the throw at the end keeps it loud and still leaves the working popups in place.

The other option is a local list handed to every Popup call. It avoids static state, but every call in Register would then carry an argument that means nothing to the popup it describes. A private static list keeps those calls as they are. The price is that it outlives the method, so Register clears it first; otherwise a second call would report the failures of the first one again even if everything now builds. Register is not meant to run inside itself, so sharing the list is safe enough.

The exception a caller sees does change in the failing case. Code that caught, for instance, a NullReferenceException from Register would now get an AggregateException with that exception two levels down. I doubt anyone relies on the raw type, since which type came out was an accident of which builder broke first, but any catch around the call in Scenes still has to be checked. I use AggregateException even for a single failure, so that the shape does not vary with the count. When nothing fails, the list is empty and Register returns normally.

MobileViews copies LostConnection and AnotherDevice into its popups object. Either can still be null if its own prefab failed, as is already possible today, but a failure in one no longer leaves the other null. The comment on those fields says both stay null until Register runs, which is too loose once a failure can pass by while the method goes on, so it should say that each is null until its prefab has been built.

One thing I need to check is what V.Prefab leaves behind when the lambda throws. Probably there is a half-built object that nobody refers to, which is also the situation today. It never reaches RegisterAsset, so it cannot be handed out under the popup's name. If V.Prefab keeps some state about the object being built, that state would now matter to the next popup, and this is worth confirming. I would not destroy the object here, because Popup does not own its creation.

The order of work stays as it is: the two field prefabs first, then the popups in their present sequence, and for each popup the builder, then PopupClose when close is true, then the registration. Failures are collected in that same order, so the inner exceptions read from top to bottom like Register itself.

A test should make one builder fail and pin three things: that a popup later in the list is still registered, that the failing name is not, and that the thrown exception has exactly one inner exception whose message contains the popup's name and whose own inner exception is the original. A second case with two failures should check that both appear, in order. A third should call Register again after the cause has been removed and expect no exception, which guards the clearing of the list.

@@ -5,6 +5,7 @@
  * instantiates itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -15,21 +16,37 @@
 /// Popup names the prefab after the enum value, runs the given builder on its root and, unless told
 /// otherwise, adds PopupClose with the close sound. Offer and Offers give offer popups their
 /// OffersHolder and items, and TimedOffer adds a TimerController on top. The lost-connection and
-/// another-device prefabs are kept in fields rather than registered as assets.
+/// another-device prefabs are kept in fields rather than registered as assets. Each prefab is set
+/// up through Attempt, so one that fails does not keep the others from being built; Register
+/// throws the failures together once it has tried them all.
 /// </summary>
 internal static class PopupViews
 {
     /// <summary>
-    /// Set by Register and read by MobileViews.Persistent; both stay null until Register runs.
+    /// Set by Register and read by MobileViews.Persistent; each stays null until Register has built
+    /// its prefab.
     /// </summary>
     public static GameObject LostConnection, AnotherDevice;
 
+    /// <summary>
+    /// What the current Register call could not set up, in the order it was tried.
+    /// </summary>
+    private static readonly List<Exception> failures = new List<Exception>();
+
+    /// <summary>
+    /// Tries every prefab, whether or not an earlier one failed. If any failed, throws one
+    /// AggregateException at the end, with an inner exception for each that names its popup; the
+    /// popups that did build are registered by then.
+    /// </summary>
     public static void Register()
     {
+        // A second call reports its own failures only.
+        failures.Clear();
+
         // The empty builders add nothing beyond the ReloadApp component that the call is typed
         // with.
-        LostConnection = V.Prefab<ReloadApp>("LostConnection", reload => { });
-        AnotherDevice = V.Prefab<ReloadApp>("AnotherDeviceConnection", reload => { });
+        Attempt("LostConnection", key => LostConnection = V.Prefab<ReloadApp>(key, reload => { }));
+        Attempt("AnotherDeviceConnection", key => AnotherDevice = V.Prefab<ReloadApp>(key, reload => { }));
 
         // Passing false skips PopupClose: these five popups, and RateUs, set a clip on their own
         // script instead.
@@ -74,22 +91,49 @@
             // V.Fill(go) has run.
             go.AddComponent<VipInfo>().BuyBtn = vip.Items[0].BuyBtn.gameObject;
         });
+
+        // Thrown only here, so that a broken popup costs no other popup its registration.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Popups that could not be set up: " + failures.Count, failures);
+        }
     }
 
     /// <summary>
     /// The enum value's name serves as both the prefab's name and its asset key, so
     /// PopupName.LevelUp becomes "LevelUp". Because close defaults to true, only the calls that
     /// pass false go without PopupClose. PopupClose is added after build, so it sits beside the
-    /// popup's own script.
+    /// popup's own script. A popup whose build throws is not registered; its failure is kept for
+    /// the end of Register.
     /// </summary>
     private static void Popup(PopupName name, Action<GameObject> build, bool close = true)
     {
-        GameObject prefab = V.Prefab(name.ToString(), go =>
-        {
-            build(go);
-            if (close) go.AddComponent<PopupClose>().CloseAudio = V.Sound("Close");
+        Attempt(name.ToString(), key =>
+        {
+            GameObject prefab = V.Prefab(key, go =>
+            {
+                build(go);
+                if (close) go.AddComponent<PopupClose>().CloseAudio = V.Sound("Close");
+            });
+            AssetBundle.RegisterAsset(key, prefab);
         });
-        AssetBundle.RegisterAsset(name.ToString(), prefab);
+    }
+
+    /// <summary>
+    /// Runs setUp with the given name and keeps what it throws in failures instead of letting it
+    /// end Register. The kept exception names the popup, which the original seldom does, and holds
+    /// the original as its inner exception.
+    /// </summary>
+    private static void Attempt(string name, Action<string> setUp)
+    {
+        try
+        {
+            setUp(name);
+        }
+        catch (Exception e)
+        {
+            failures.Add(new InvalidOperationException("Popup " + name + " could not be set up: " + e.Message, e));
+        }
     }
 
     private static void Share(GameObject go, FBShareType type)
